Rebuilding the between-wave upgrade screen does far more work per candidate than it needs to, which matters most in headless simulations that play many waves back to back. The skipped-offer check rescans the whole candidate pool for every skipped id. Each owned upgrade's group rank scans up to six id lists. The same hash-key text is formatted again for every candidate. Offer and grid building should scale linearly with the pool. Every offer, its order, every hash value and the grid order must stay exactly as they are today.

Building the upgrade screen leans on a few small routines that are called once per candidate or once per owned item. Each of them redoes work that depends only on the selection or render as a whole. Once a run has many upgrades, and especially when a simulation drives many screens in a row, those repeats become the dominant cost of building the screen.

The worst of them is in `SelectUpgradeChoices`. It sorts the deduplicated pool by `UpgradeOfferScore(id, wave, champion, candidates)`, and for every id that is in `_skippedUpgradeOfferIds`, `ShouldDeprioritizeSkippedUpgrade` runs `candidates.Any(candidate => candidate != id && !_offeredUpgradeIds.Contains(candidate))`. That `Any` only stops early when it meets an unseen candidate. Late in a run, when nearly everything has been offered, each skipped id walks the whole pool. With 30 candidates that are all skipped and all offered, that is 30 × 29 = 870 set lookups for one column. The pool never changes during one sort, so the fact being tested never changes either: are there unseen candidates other than this one?

I can count the never-offered candidates once per pass and then answer per id in constant time. The only subtlety is the id itself. `Distinct(StringComparer.Ordinal)` guarantees the id appears in the pool exactly once, and the old `candidate != id` test is an ordinal string comparison, so the id is excluded exactly once. If the id is itself unseen, it is in the count and I subtract one. Otherwise the count already covers only the others.

Take pool {a, b, c} where a is skipped and offered, b is offered, and c was never offered. The count is 1. For a, "others unseen" is 1, so a is penalized, just as the old `Any` finds c. Now take the odd case where c is skipped but somehow not offered, and a and b are offered. The count is 1, but c is unseen, so the others come to 0 and there is no penalty. The old `Any` also finds no other unseen candidate.

Because that count is only valid for a distinct pool that contains the id, I do not retrofit it into the existing four-argument `UpgradeOfferScore` or the collection-based `ShouldDeprioritizeSkippedUpgrade`. Other parts of this partial class might call them with arbitrary collections. Both keep their signatures and exact semantics. The scoring arithmetic moves into an overload that takes the hash prefix and a ready-made penalty flag. The old entry point feeds it from the old rule, and the selection path feeds it from the counted rule. The magic numbers then live in one place, and the documented ranges stay true.

The second repeat is the hash key. Every candidate formats `$"{wave}:{champion}:{_upgradeOfferSeed}:{id}"`, but only the id varies inside one selection. I build the head `"{wave}:{champion}:{_upgradeOfferSeed}:"` once, through the same interpolation, and append the id. The text is identical. For wave 7, champion false, seed 12345 and id `wolf_pack`, both forms give "7:False:12345:wolf_pack". With champion null, both give "7::12345:wolf_pack". Since `StableChoiceHash` sees the same string, every score and therefore every offer order stays put.

Timing is the point I have to be careful with. The current method materializes `eligible` at call time, but the `OrderBy(...).Take(count)` chain is lazy. So `_upgradeOfferSeed`, `_offeredUpgradeIds` and `_skippedUpgradeOfferIds` are read only when a caller enumerates the result, and they are read again on every enumeration. If I simply hoisted the count and prefix into the method body, those reads would move to call time. I therefore keep the distinct-and-`ToList` step eager and hand the list to a small iterator method. That method computes the count and prefix on its first `MoveNext` and then yields the ordered picks. Reads happen at the same moment as before, and re-enumerating re-ranks just as the LINQ chain did. `OrderBy` stays a stable sort over the same candidate order, so ties break identically. `SelectRealmEchoChoices` passes its count of 2 or 3 straight through as before.

The owned-upgrade grids have a similar pattern. `RenderOwnedUpgradeGrid` orders items by `OwnedUpgradeSortOrder(item.Id)`, which calls `FortUpgradeIds()`, `ChampionUpgradeIds()` and the other list builders and runs an ordinal `Contains` over each in turn until one matches. Mythic oaths sit in the sixth list, so ranking one means walking all six. If those builders allocate fresh sequences, which is probably the case for at least some of them, each item also pays for that. `RenderOwnedUpgradeGrids` renders three grids back to back, so all of this happens three times per panel render.

Instead, I build one ordinal dictionary from id to rank by walking the six lists in the same priority order with `TryAdd`. An id that appears in two lists therefore keeps the rank of the first, matching the "first list that contains it" rule. Ids in no list are absent, and the lookup falls back to 9 through `GetValueOrDefault`. The map is built once in `RenderOwnedUpgradeGrids` and passed to all three grids.

`RenderOwnedUpgradeGrid` takes the map as an optional trailing parameter defaulting to null and builds its own when none is given. Any other caller with the three-argument form still compiles and sorts the same way. `OwnedUpgradeSortOrder` itself stays untouched, since it may have other users and its summary is still accurate. The `ThenBy` on `UpgradeName` with ordinal comparison is unchanged, so the final order is the same.

I considered making the rank map a static field built once per process. That would assume the id lists never change during a session, which I cannot confirm from here. Building it per render already cuts the cost from a per-item scan of six lists to one pass over them, so I stay with that.

`SelectBossVowChoices` gets the same treatment on a smaller scale. It enumerates `FortDefenseBossVowCatalog.Vows` twice when fewer than three unused vows remain, and it formats the full hash key per vow. I materialize the catalog ids once and reuse that list for the fallback. Either branch still ends in a fresh `ToList` from `Take(3)`, so the returned list never aliases the catalog copy. I also hoist the constant `"{_clan.Id}:boss-vow:{_wave}:{_bossesDefeated}:{_upgradeOfferSeed}:"` head out of the per-vow lambda. The hashed strings are unchanged, so the same three vows come out in the same order, and the summary about what the hash includes still holds.

Nothing here changes a result a caller can observe. The `RenderChoiceButtons` output, the reroll flow, the rarity rolls and the swearing of a vow are all outside these paths. A test should pin that down directly. It should seed `_offeredUpgradeIds` and `_skippedUpgradeOfferIds` in several mixes: all unseen, all offered, and a skipped-but-unoffered id. Then it should assert that `SelectUpgradeChoices` returns the same ids in the same order as ranking each candidate with the four-argument score. A second case should change `_upgradeOfferSeed` between the call and the enumeration and check that the enumerated result follows the new seed. An owned-grid case should give an id listed in both the fort and major lists and check that it ranks as fort.

@@ -64,18 +64,22 @@
 
         private void RenderOwnedUpgradeGrids()
         {
-            RenderOwnedUpgradeGrid(_ownedFortUpgradeGrid, OwnedFortUpgradeItems(), "OwnedFortUpgrade");
-            RenderOwnedUpgradeGrid(_ownedChampionUpgradeGrid, OwnedChampionUpgradeItems(), "OwnedChampionUpgrade");
-            RenderOwnedUpgradeGrid(_ownedPassiveUpgradeGrid, OwnedPassiveUpgradeItems(), "OwnedPassiveUpgrade");
+            // The group ranks are built once and shared by all three grids instead of scanning the
+            // id lists again for every owned item.
+            var sortOrders = OwnedUpgradeSortOrders();
+            RenderOwnedUpgradeGrid(_ownedFortUpgradeGrid, OwnedFortUpgradeItems(), "OwnedFortUpgrade", sortOrders);
+            RenderOwnedUpgradeGrid(_ownedChampionUpgradeGrid, OwnedChampionUpgradeItems(), "OwnedChampionUpgrade", sortOrders);
+            RenderOwnedUpgradeGrid(_ownedPassiveUpgradeGrid, OwnedPassiveUpgradeItems(), "OwnedPassiveUpgrade", sortOrders);
         }
 
         /// <summary>
         /// Rebuilds a grid from scratch. Children are removed before QueueFree so the grid is empty
         /// at once, because QueueFree only frees at the end of the frame. The grid, its parent
         /// wrapper and a sibling label named after the grid share one visibility. That visibility
-        /// is off while the grids are suppressed or nothing is owned.
-        /// </summary>
-        private void RenderOwnedUpgradeGrid(GridContainer? grid, IEnumerable<(string Id, int Level)> ownedItems, string namePrefix)
+        /// is off while the grids are suppressed or nothing is owned. Group ranks come from
+        /// `sortOrders` when given and are built here otherwise.
+        /// </summary>
+        private void RenderOwnedUpgradeGrid(GridContainer? grid, IEnumerable<(string Id, int Level)> ownedItems, string namePrefix, IReadOnlyDictionary<string, int>? sortOrders = null)
         {
             if (grid == null)
                 return;
@@ -85,11 +89,13 @@
                 child.QueueFree();
             }
 
-            // Sorted first by upgrade group (see `OwnedUpgradeSortOrder`), then by display name
-            // with ordinal comparison, so the order is stable between renders.
+            // Sorted first by upgrade group (the ranks of `OwnedUpgradeSortOrder`, read from a
+            // prebuilt map so each item is one lookup), then by display name with ordinal
+            // comparison, so the order is stable between renders.
+            var orders = sortOrders ?? OwnedUpgradeSortOrders();
             var visibleItems = ownedItems
                 .Where(item => item.Level > 0)
-                .OrderBy(item => OwnedUpgradeSortOrder(item.Id))
+                .OrderBy(item => orders.GetValueOrDefault(item.Id, 9))
                 .ThenBy(item => UpgradeName(item.Id), StringComparer.Ordinal)
                 .ToList();
             var visible = !_ownedUpgradeGridsSuppressed && visibleItems.Count > 0;
@@ -202,6 +208,29 @@
         }
 
         /// <summary>
+        /// Builds the ranks of `OwnedUpgradeSortOrder` for every listed id in one pass over the six
+        /// lists. An id in more than one list keeps the rank of the first list that holds it. Ids in
+        /// no list are absent, so lookups fall back to 9.
+        /// </summary>
+        private static Dictionary<string, int> OwnedUpgradeSortOrders()
+        {
+            var orders = new Dictionary<string, int>(StringComparer.Ordinal);
+            AddOwnedUpgradeSortOrders(orders, FortUpgradeIds(), 0);
+            AddOwnedUpgradeSortOrders(orders, ChampionUpgradeIds(), 1);
+            AddOwnedUpgradeSortOrders(orders, PassiveUpgradeIds(), 2);
+            AddOwnedUpgradeSortOrders(orders, MajorFortUpgradeIds(), 3);
+            AddOwnedUpgradeSortOrders(orders, MajorChampionUpgradeIds(), 4);
+            AddOwnedUpgradeSortOrders(orders, MythicOathIds(), 5);
+            return orders;
+        }
+
+        private static void AddOwnedUpgradeSortOrders(Dictionary<string, int> orders, IEnumerable<string> ids, int order)
+        {
+            foreach (var id in ids)
+                orders.TryAdd(id, order);
+        }
+
+        /// <summary>
         /// Checks run in priority order, so a boss vow or named enemy fate phase wins over any
         /// active reward flag. Plain progression is the fallback when no flag is set.
         /// </summary>
@@ -243,15 +272,29 @@
         }
 
         /// <summary>
-        /// Removes duplicate ids (ordinal), then takes the `count` lowest scores. The deduplicated
-        /// list is passed to the scorer so the skipped-offer check sees the same pool.
+        /// Removes duplicate ids (ordinal), then takes the `count` lowest scores. The skipped-offer
+        /// check and the hash key head are worked out once from the deduplicated pool rather than
+        /// once per candidate.
         /// </summary>
         private IEnumerable<string> SelectUpgradeChoices(IEnumerable<string> eligible, int wave, bool? champion = null, int count = 1)
         {
             var candidates = eligible.Distinct(StringComparer.Ordinal).ToList();
-            return candidates
-                .OrderBy(id => UpgradeOfferScore(id, wave, champion, candidates))
+            return RankUpgradeChoices(candidates, wave, champion, count);
+        }
+
+        /// <summary>
+        /// Runs only when the result is enumerated, so the offer seed and the offered and skipped
+        /// sets are read at that point and again on every enumeration.
+        /// </summary>
+        private IEnumerable<string> RankUpgradeChoices(IReadOnlyCollection<string> candidates, int wave, bool? champion, int count)
+        {
+            var unseenCount = UnseenUpgradeCandidateCount(candidates);
+            var hashPrefix = UpgradeOfferHashPrefix(wave, champion);
+            var ranked = candidates
+                .OrderBy(id => UpgradeOfferScore(id, hashPrefix, ShouldDeprioritizeSkippedUpgrade(id, unseenCount)))
                 .Take(count);
+            foreach (var id in ranked)
+                yield return id;
         }
 
         /// <summary>
@@ -460,11 +503,40 @@
         /// </summary>
         private int UpgradeOfferScore(string id, int wave, bool? champion, IReadOnlyCollection<string> candidates)
         {
+            return UpgradeOfferScore(id, UpgradeOfferHashPrefix(wave, champion), ShouldDeprioritizeSkippedUpgrade(id, candidates));
+        }
+
+        /// <summary>
+        /// The same score with the hash key head and the skipped-offer decision supplied by the
+        /// caller, so a selection can work them out once for the whole pool.
+        /// </summary>
+        private int UpgradeOfferScore(string id, string hashPrefix, bool deprioritized)
+        {
             // Casting to uint before the modulo keeps the hash part non-negative.
-            var random = (uint)StableChoiceHash($"{wave}:{champion}:{_upgradeOfferSeed}:{id}") % 1000000;
+            var random = (uint)StableChoiceHash(hashPrefix + id) % 1000000;
             var conditional = ConditionalPriority(id) * 32000;
-            var alreadySeenPenalty = ShouldDeprioritizeSkippedUpgrade(id, candidates) ? 2000000 : 0;
+            var alreadySeenPenalty = deprioritized ? 2000000 : 0;
             return (int)random + conditional + alreadySeenPenalty;
+        }
+
+        /// <summary>
+        /// The "wave:champion:seed:" head of the offer hash key. Appending an id gives the same key
+        /// text as formatting it whole.
+        /// </summary>
+        private string UpgradeOfferHashPrefix(int wave, bool? champion)
+        {
+            return $"{wave}:{champion}:{_upgradeOfferSeed}:";
+        }
+
+        private int UnseenUpgradeCandidateCount(IEnumerable<string> candidates)
+        {
+            var count = 0;
+            foreach (var candidate in candidates)
+            {
+                if (!_offeredUpgradeIds.Contains(candidate))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -475,6 +547,19 @@
         {
             return _skippedUpgradeOfferIds.Contains(id)
                 && candidates.Any(candidate => candidate != id && !_offeredUpgradeIds.Contains(candidate));
+        }
+
+        /// <summary>
+        /// The same rule from a count of never-offered ids in a deduplicated pool that holds `id`
+        /// once. An id that was never offered itself is part of that count and is taken back out,
+        /// so only the other candidates decide.
+        /// </summary>
+        private bool ShouldDeprioritizeSkippedUpgrade(string id, int unseenCandidateCount)
+        {
+            if (!_skippedUpgradeOfferIds.Contains(id))
+                return false;
+            var otherUnseen = _offeredUpgradeIds.Contains(id) ? unseenCandidateCount : unseenCandidateCount - 1;
+            return otherUnseen > 0;
         }
 
         private PassiveRarity CurrentPassiveRarity(string id)
@@ -636,12 +721,15 @@
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<string> SelectBossVowChoices()
         {
+            var allIds = FortDefenseBossVowCatalog.Vows.Select(vow => vow.Id).ToList();
             var activeIds = _bossVows.Select(vow => vow.Definition.Id).ToHashSet(StringComparer.Ordinal);
-            var unused = FortDefenseBossVowCatalog.Vows.Select(vow => vow.Id).Where(id => !activeIds.Contains(id)).ToList();
+            var unused = allIds.Where(id => !activeIds.Contains(id)).ToList();
             if (unused.Count < 3)
-                unused = FortDefenseBossVowCatalog.Vows.Select(vow => vow.Id).ToList();
+                unused = allIds;
+            // Only the id varies between vows, so the rest of the hash key is formatted once.
+            var hashPrefix = $"{_clan.Id}:boss-vow:{_wave}:{_bossesDefeated}:{_upgradeOfferSeed}:";
             return unused
-                .OrderBy(id => StableChoiceHash($"{_clan.Id}:boss-vow:{_wave}:{_bossesDefeated}:{_upgradeOfferSeed}:{id}"))
+                .OrderBy(id => StableChoiceHash(hashPrefix + id))
                 .Take(3)
                 .ToList();
         }
